Slow hits on this hopping enemy show the slow particles and lower its speed value, but the hop ignores them: a slowed enemy waits, rises, falls and travels exactly as fast as an unslowed one. Slow shots therefore look effective and change nothing about how it closes in.

While a slow is active, the whole hop cycle, including its animations, should run slower by the strength of that slow tier, then return to full pace when it ends. Hop height and reach should stay about the same. Designers need a per-enemy way to exempt one, with slowing on by default.

The slow tiers currently end in one place: each active flag in Update assigns speed as ES divided by 1.5, 2.25 or 3.5. UpdatePosition, which actually moves the body, never reads speed. It moves by vertVelocity and horizVelocity times Time.deltaTime, and the wait between hops is counted by timeInCurrentState, which also grows by plain Time.deltaTime. So the slow changes a number that the hop does not consult, while particleSlow plays as though something had happened.

A concrete frame shows it. Take a frame of 0.02 seconds, a horizVelocity.x of 2 and a vertVelocity of 1, with slow33 set. The enemy moves 0.04 along x and 0.02 up, which is precisely what it does with no flag set. With the hop running at 1/3.5 of its pace, the same frame counts as about 0.0057 seconds of hop time, giving about 0.0114 along x and 0.0057 up.

The most direct idea is to multiply the velocities by speed over ES when a jump begins. I don't like it, because the slow is short: the flags stay active only while Stimer is at or below 0.3 since the last slow hit. A hit in mid-air would do nothing until the next jump, and a jump that began slowed would stay slow long after the effect ended. Lowering the launch velocity without touching gravity also gives a lower, shorter hop rather than a slower one.

Slowing time for the hop avoids all of that. If position, gravity and the sitting wait all advance by Time.deltaTime times one rate, the curve through space is the same and only the pace along it changes. With a vertical speed of 1 and gravity 0.1, the rise takes 10 seconds and reaches about 5 units. Under a slow33 kept active throughout, it takes about 35 seconds and still reaches about 5. The velocities themselves are never rescaled, so there is nothing to restore when the slow runs out halfway through a jump.

The sitting wait has to follow the same clock, otherwise a slowed enemy would drift lazily through the air and then spring up again as promptly as ever. For an example sittingTime of 0.5, the wait lasts 0.5 seconds today whatever the flags say. With slow11 kept active it becomes about 0.75 seconds, and with slow33 about 1.75. Since the timer accumulates scaled time, a slow that covers only part of the wait stretches only that part.

The animations need the same treatment, or the jump clip would finish well before the body does. Setting the clip speed only when a clip starts would miss a slow that arrives partway through, so I want the rate applied to every state in anim at the moment it changes. Iterating over the Animation component does this without naming clips. Update sets the rate every frame, so the setter returns early when the value is already in place and the clips are touched only on a transition.

Several flags can be set at once, and slow33 wins today because it is checked last. I keep that order and collect the divisor in a local variable, which starts at 1 and is overwritten by each active tier. The rate is then set once after all the checks. Setting it inside each branch would flip the clips between two speeds within a single frame whenever two flags overlap. The same local feeds speed, so the values assigned to that field remain ES over 1.5, 2.25 and 3.5, and the two effects cannot drift apart if someone retunes a tier.

For the exemption, a public bool that defaults to true fits the inspector fields around it. When it is off, the rate is set to 1 rather than the call being skipped, so switching it off during an active slow also releases the enemy. I leave the particles and speed alone in that case, because the option concerns the hop. Turning toward the player stays at its own pace too, since the need is about the hop cycle.

The slow check runs after the movement code in Update, so a new rate reaches the hop one frame later, both on starting and on ending. At normal frame rates that is not noticeable, and reordering Update for it is not worth the risk. The comment in UpdatePosition that quotes 10 and 2 seconds holds only at full rate, so it must say so. MultiPlayerEnemy fetches this component by type with GetComponent, and that keeps working as it does today.

A test should pin down that an unslowed hop advances exactly as now, with a rate of 1. It should also hold each flag active and check that the displacement per frame falls by 1.5, 2.25 and 3.5, with slow33 prevailing when all are set. A slow applied and released mid-jump should leave the peak height nearly unchanged, apart from small step-size differences, and return the clips to speed 1. With the option off, displacement should match the unslowed case while speed still drops.

@@ -54,6 +54,11 @@
 	public bool slow11 = false;
 	public bool slow22 = false;
 	public bool slow33 = false;
+	/// <summary>
+	/// When true, an active slow also slows the sit, jump and land cycle. Turn it off for an enemy
+	/// that should keep hopping at full pace.
+	/// </summary>
+	public bool slowHops = true;
 	public float ES;
 	/// <summary>
 	/// Seconds since the last slow hit. While it stays at or below 0.3, the slow flags and the slow
@@ -131,6 +136,10 @@
 	private Vector3 horizVelocity;
 	private float vertVelocity;
 	private float timeInCurrentState;
+	/// <summary>
+	/// Pace of the hop cycle. 1 is full speed, and a slow hit lowers it through SetHopRate.
+	/// </summary>
+	private float hopRate = 1f;
 	public float gravity = 0.1f;
 	public float restingY = 0.74f;
 	public float rotationSpeed = 0.5f;
@@ -289,26 +298,44 @@
 		anim.Play(animName);
 	}
 	
+	// Changes how fast the sit, jump and land cycle runs, with 1 as full speed
+	public	virtual void SetHopRate(float rate)
+	{
+		// Update calls this every frame, so the clips are only touched when the rate changes.
+		if(rate == hopRate) return;
+		hopRate = rate;
+		
+		// Every clip gets the rate, so one that is already playing stays in step with the body.
+		foreach(AnimationState clip in anim)
+		{
+			clip.speed = rate;
+		}
+	}
+	
 	// Updates the position of the wraith from its velocities, with gravity on the vertical one
 	public	virtual void UpdatePosition()
 	{	
+		// Scaling the time step instead of the velocities keeps the height and reach of the hop
+		// and only changes how long it takes.
+		float hopStep = Time.deltaTime*hopRate;
+		
 		//share the vertical velocity
 		Vector3 pos = transform.position;
 		// The position moves with the current velocity before gravity lowers it. With
 		// attackVerticalSpeed 1 and gravity 0.1, vertVelocity goes below 0 after 10 seconds, and
-		// with the idle speed of 0.2 after 2 seconds.
-		pos.y = pos.y + vertVelocity*Time.deltaTime;
+		// with the idle speed of 0.2 after 2 seconds, both at a hopRate of 1.
+		pos.y = pos.y + vertVelocity*hopStep;
 		transform.position = pos;
-		vertVelocity = vertVelocity - gravity*Time.deltaTime;
+		vertVelocity = vertVelocity - gravity*hopStep;
 
 		//share the horizontal velocity
 		pos = transform.position;
 		// Only x and z of horizVelocity are used, so any vertical part of the aim toward the
 		// player is ignored.
-		pos.x = pos.x + horizVelocity.x*Time.deltaTime;
+		pos.x = pos.x + horizVelocity.x*hopStep;
 		transform.position = pos;
 		pos = transform.position;
-		pos.z = pos.z + horizVelocity.z*Time.deltaTime;
+		pos.z = pos.z + horizVelocity.z*hopStep;
 		transform.position = pos;
 	}
 	
@@ -328,7 +355,8 @@
 		// Pins the shadow to a fixed floor height so it stays on the ground while the body jumps.
 		shadowPos.y = yFloor;
 		shadowObj.transform.position = shadowPos;
-		timeInCurrentState = timeInCurrentState + Time.deltaTime;
+		// Counts in hop time, so a slowed enemy also sits longer between jumps.
+		timeInCurrentState = timeInCurrentState + Time.deltaTime*hopRate;
 
 		//update distance to player
 		dist=Vector3.Distance(ply.transform.position,transform.position);
@@ -448,18 +476,26 @@
 			particleSlow.Stop();
 		}	
 		else  particleSlow.Play();
+		// Shared by speed and the hop cycle. It stays 1 when no slow flag is set.
+		float slowDivisor = 1f;
 		if(slow11==true)
 		{
-			speed = ES/1.5f;
+			slowDivisor = 1.5f;
+			speed = ES/slowDivisor;
 		}
         if (slow22 == true)
 		{
-            speed = ES / 2.25f;
+			slowDivisor = 2.25f;
+			speed = ES/slowDivisor;
 		}
 		if(slow33 == true)
 		{
-		speed = ES/3.5f;
-		}
+			slowDivisor = 3.5f;
+			speed = ES/slowDivisor;
+		}
+		// Set once after all the checks, so overlapping flags do not change the clips twice.
+		if(slowHops==true) SetHopRate(1f/slowDivisor);
+		else SetHopRate(1f);
 		
 		//death
 		if(enemyHP <= 0)
